The time rule selection window always accepts up to 20 rules, whatever it is opened for. A screen that can only use a few rules cannot say so, and the user learns of it only after the window has closed. Let whoever opens the window state its own upper limit, and have the refusal message give that number. Windows opened without a limit must keep accepting 20.

The upper bound lives only in the save handler, as a literal 20 in the comparison and again as a digit inside the message "最多只能选择20个". Neither can be influenced from outside: the existing constructors take nothing, or a list of keys. A screen that needs fewer rules would have to count the result itself once the window is gone, when the user can no longer just untick a row. The room type editor opens the window both with and without a list, so both of those forms have to go on working as they do.

I add a third constructor that takes the list and a limit, and keep the limit in a field that starts at 20. It chains to the list constructor, so pre-selection and the treatment of a null list stay in one place. An optional parameter on the list constructor would be shorter, but it would change a signature that compiled callers already bind to. A public settable property would also work, yet it could be changed while the window is open; a readonly field set at construction fits the way the pre-selection is handed over. The message is built from the same field, so the number shown cannot drift from the number enforced.

With a limit of 5 and 6 checked rules, the present comparison is 6 > 20, which is false, so the window closes and hands back six rows. With the new field it is 6 > 5, so the user sees "最多只能选择5个" and the window stays open; 5 checked rules pass, because the bound stays inclusive. Without a limit, 21 checked rules still give 21 > 20 and exactly the text "最多只能选择20个", and 20 are still accepted.

A limit below 1 makes no sense, since every non-empty choice would be refused. I considered throwing, but by then the window object has already been built and WPF may keep tracking it as an open window. Falling back to 20 matches how a null list quietly leaves its default, and I state it in the parameter comment. If more keys are pre-checked than the limit allows, nothing is unticked silently; the user is told on save and decides which to drop. One existing trait remains: m_SelectItemInfo is already filled when the count is compared, so after a refused save it holds the over-limit rows until the next save. That is true today with 21 rows, and I leave it alone, but a caller passing a small limit should know it.

Tests should pin limit 5 with 5 and 6 checked rows, the default with 20 and 21, and a limit of 0 behaving like 20. The summary at the top and the comment beside the comparison both speak of a fixed 20, so they need rewording. Whether the window's markup also mentions 20 somewhere still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows every time rule with a checkbox and lets the user pick between 1 and 20 of them. Rules
+ * Shows every time rule with a checkbox and lets the user pick at least 1 and at most 20 of them,
+ * or at most as many as the limit passed to the constructor. Rules
  * whose pk appears in the list passed to the constructor start checked. Loading fetches the rules
  * on a background task and builds the grid rows on the dispatcher thread, showing a busy indicator
  * in between. Selecting a row loads that rule's details into timingRulesInfoCtrl, and the caller
@@ -77,6 +78,26 @@
         public TimingRulesSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Largest number of rules that can be saved; 20 unless the caller passes its own limit.
+        /// </summary>
+        private readonly int m_MaxSelectCount = 20;
+
+        /// <summary>
+        /// Opens the window with pre-checked rules and a limit chosen by the caller.
+        /// </summary>
+        /// <param name="sList">Keys of the rules that start checked; may be null.</param>
+        /// <param name="maxSelectCount">Largest number of rules that can be saved. A value below 1
+        /// would refuse every choice, so it leaves the default of 20.</param>
+        public TimingRulesSelect(List<int> sList, int maxSelectCount)
+            : this(sList)
+        {
+            if (maxSelectCount >= 1)
+            {
+                m_MaxSelectCount = maxSelectCount;
+            }
         }
 
         public TimingRulesSelect(List<int> sList)
@@ -192,11 +213,11 @@
                 MessageBoxHelper.Instance.ShowInformationMsg("请选择点钟规则", "提示");
                 return;
             }
-            // The limit is inclusive, so exactly 20 checked rules are accepted and 21 are rejected
-            // with the window left open.
-            if (m_SelectItemInfo.Count > 20)
-            {
-                MessageBoxHelper.Instance.ShowInformationMsg("最多只能选择20个", "提示");
+            // The limit is inclusive, e.g. with the default of 20 exactly 20 checked rules are
+            // accepted and 21 are rejected with the window left open.
+            if (m_SelectItemInfo.Count > m_MaxSelectCount)
+            {
+                MessageBoxHelper.Instance.ShowInformationMsg("最多只能选择" + m_MaxSelectCount + "个", "提示");
                 return;
             }
             this.Close();
